The payment details object accepts a credit card, gift card, voucher or miles list that holds a null entry without complaint. The mistake only shows up later, wherever the entry is first used, as a bare null reference failure or as a payment that seems to have no card. Nothing then says which list was bad or where. Assigning such a list should fail at once with an argument error that names the list and the position of the first null entry. Leaving a whole list null must stay allowed, as must empty lists.

The four lists on PaymentInformation are plain auto-properties, so their setters store whatever they receive. The header comment already says that a list can become null if one is assigned later, and that is a state the rest of the program deals with. A list that exists but has a hole in it is different: nothing in the setters notices it, and nothing in the type records that it happened.

The cost lands on the code that reads the lists. The API server stub sums gift cards with g.Amount inside a lambda, which throws a NullReferenceException on a null card, and it takes the first credit card and treats null as meaning no card was given. In the first case the error names neither the list nor the position; in the second there is no error about the entry at all, and the check moves on to gift cards. Both are far from the assignment that caused them.

The setter is the earliest point where this type sees a whole list, so that is where I want the failure. Each of the four properties gets a backing field, and each setter passes the value through one shared private helper, RequireEntries, together with nameof of the property. The helper walks the list, and at the first null entry it throws an ArgumentException whose text gives the list name and the zero-based index. Four separate loops would do the same job but would let the wording drift apart. A separate validation method is the other option, but every caller would have to remember to call it, and the late failure would remain for those that do not.

Take GiftCards assigned a list of two entries, a real card followed by null. At present the assignment succeeds and the property returns that list with the hole in place. With the check, the assignment throws, and the message says that GiftCards must not contain null, but the entry at index 1 is null. Because the helper runs before the field is written, the property keeps the list it had before. When the assignment sits in an object initializer, the exception leaves the expression and the caller never receives the half-filled object.

Now take Miles assigned null. At present that is stored as null, and it has to stay that way: the order service tests explicitly whether Miles is null, both with and without an access token, so null there is a meaningful value and not a slip. The helper therefore treats a null list as having nothing to check and hands it back unchanged. Empty lists also pass, which matters because the constructor goes through these same setters. I use the pattern test "entry is null" so that no equality operator an item type may define takes part.

The check has a limit that I want stated in the header comment. The properties hand out the caller's own collection, so anything added to it after the assignment is not inspected. The booking page does add a tokenized card to CreditCards that way. Catching this would mean wrapping or copying the list, and then a caller holding a reference to the original would no longer see the same collection. That is a larger change in behaviour than a clearer error justifies, so the stored reference stays exactly the one that was passed in.

One consequence needs a look. A serializer that fills a new list and then assigns it will probably run into the new exception when the incoming payload contains a null element, where it used to accept it. I think that is the right outcome, since such a payload describes no usable payment item, but how the exception surfaces from the server's request reading still has to be checked.

Tests should pin, for each of the four properties, that a list with a null entry throws an ArgumentException whose ParamName is the property name and whose message holds the right index, with a null in first position as well as a later one. They should also confirm that the earlier list survives a rejected assignment, that null and empty lists are accepted, and that the getter returns the same instance that was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds payer details (a name, an address and four lists of credit cards, gift cards, vouchers and
  * miles) with value equality. The constructor starts every list empty, so a new instance has no
- * null list unless one is assigned later. Equality compares name, address and list counts, then
+ * null list unless one is assigned later. Assigning a list that holds a null entry throws an
+ * ArgumentException with the list's name and the index; entries added afterwards are not checked.
+ * Equality compares name, address and list counts, then
  * checks each list's items against the other instance. The hash uses the same name, address and
  * counts.
  */
@@ -9,6 +11,11 @@
 {
     public sealed class PaymentInformation : IEquatable<PaymentInformation>
     {
+        private ICollection<CreditCard> creditCards;
+        private ICollection<GiftCard> giftCards;
+        private ICollection<Voucher> vouchers;
+        private ICollection<Mile> miles;
+
         public PaymentInformation()
         {
             CreditCards = new List<CreditCard>();
@@ -21,13 +28,29 @@
 
         public Address Address { get; set; }
 
-        public ICollection<CreditCard> CreditCards { get; set; }
+        public ICollection<CreditCard> CreditCards
+        {
+            get => creditCards;
+            set => creditCards = RequireEntries(value, nameof(CreditCards));
+        }
 
-        public ICollection<GiftCard> GiftCards { get; set; }
+        public ICollection<GiftCard> GiftCards
+        {
+            get => giftCards;
+            set => giftCards = RequireEntries(value, nameof(GiftCards));
+        }
 
-        public ICollection<Voucher> Vouchers { get; set; }
+        public ICollection<Voucher> Vouchers
+        {
+            get => vouchers;
+            set => vouchers = RequireEntries(value, nameof(Vouchers));
+        }
 
-        public ICollection<Mile> Miles { get; set; }
+        public ICollection<Mile> Miles
+        {
+            get => miles;
+            set => miles = RequireEntries(value, nameof(Miles));
+        }
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
@@ -75,6 +98,24 @@
             return HashCode.Combine(Name, Address, CreditCards?.Count, GiftCards?.Count, Vouchers?.Count, Miles?.Count);
         }
 
+        // Returns the list unchanged, or throws at its first null entry. A null list passes, because
+        // callers may leave a whole list out.
+        private static ICollection<T> RequireEntries<T>(ICollection<T> entries, string listName)
+        {
+            var index = 0;
+            foreach (var entry in entries ?? [])
+            {
+                if (entry is null)
+                {
+                    throw new ArgumentException($"{listName} must not contain null, but the entry at index {index} is null.", listName);
+                }
+
+                index++;
+            }
+
+            return entries!;
+        }
+
         /// <summary>
         /// Left.
         /// </summary>
